Building network pool update specs for many pools means calling the cmdlet once per name, because Name cannot be piped in. Names should be accepted from the pipeline, either as plain strings or as the Name property of piped records, with one spec written per valid name. A piped name that fails validation should not stop the names after it: report it as a non-terminating error that identifies the name, and warn at the end how many were rejected, so missing specs are noticed. Calls that pass Name as an argument, or pass nothing, must still stop on invalid input.

The Name parameter is declared with only Mandatory = false, so PowerShell has nowhere to put an object that arrives through the pipeline. Someone with a list of pool names has to wrap the call in a loop. ProcessRecord already builds one object and ends with WriteObject(result), which is the right shape for one spec per input, so most of what is missing is the binding.

Opening the binding alone gives a poor batch command, though. When Validate returns anything, the present code writes an error record per failure and then throws a bare ArgumentException. For a single call that is sensible, since there is nothing else to do. With a list coming in, the same throw ends the whole pipeline at the first bad name, and every later name is lost without being looked at. Piped names therefore need their own failure path that reports and moves on.

I want that path to apply only to names that really come from the pipeline. The command line is bound before BeginProcessing runs and pipeline objects only afterwards, so I record _NameSpecified at that point in _NameGivenAsArgument. In ProcessRecord, a name that is specified now but was not specified then must have been piped. MyInvocation.ExpectingInput is the obvious alternative, but it says something about how the command is invoked, not about where Name came from, and the second question is the one that matters. A call with no arguments never sets the flag, so it falls through to the existing throw.

Take 'pool-a' and 'pool-b' piped in. Today neither binds: PowerShell reports a binding error for each, and no spec comes out. With the new attribute each string sets Name in turn, and two specs come out, assuming Validate accepts both. Now put a name Validate refuses between them, say 'bad'. The first spec is written, 'bad' produces an error reading "Name 'bad': " followed by the validation message, ProcessRecord returns, and 'pool-b' still gets its spec. At the end a warning says 1 piped name(s) failed validation. With -Name 'bad' as an argument, the error record and the ArgumentException are the same as now.

The error for a piped name has to say which name it concerns, because the validation message may only describe the rule. I put the name in the text and also pass it as the target object, so a script can collect the rejected names from the error records. The record gets the id NameRejected, which makes it easy to filter. The argument path keeps its empty id and the validation item as its target, since scripts may already look at those.

The closing warning exists because the output can now be shorter than the input. A caller who pairs specs with pools by position would otherwise match them wrongly after a rejection. I count names, not failures, so a name that breaks two rules produces two errors but counts once. I considered throwing from EndProcessing instead, but that would cost a caller who assigns the output to a variable the valid specs as well. Anyone who wants a hard stop can use ErrorAction Stop, which turns the first rejection into one.

Accepting both the whole object and its Name property has one side effect. A record with a Name string binds by that property, but an object without one is converted to a string, and that text becomes the name. This is ordinary PowerShell behaviour, and the alternative, binding by property only, would shut out plain strings, the most natural input. The comment above the throw also needs narrowing, because it no longer holds for piped names.

Tests should pin down two piped strings giving two specs in order, a piped record binding through its Name property, and a refused name in the middle leaving its neighbours intact with one warning. They should also check that the same refused name passed as an argument still raises ArgumentException and produces no warning. The refused value has to be one Validate really rejects, which still has to be checked against the model's rules.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// Name is the only parameter and it is optional, so a call with no arguments yields an
-        /// empty update spec if Validate accepts it.
+        /// empty update spec if Validate accepts it. Names can also be piped in, as strings or as
+        /// the Name property of the piped objects; each one yields its own update spec.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get { return _Name; }
@@ -28,7 +29,16 @@
         #endregion
         
         /// <summary>
-        /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
+        /// Arguments are bound before this runs and pipeline input only afterwards, so this is the
+        /// point where the two sources of Name can be told apart.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _NameGivenAsArgument = _NameSpecified;
+        }
+
+        /// <summary>
+        /// Creates the response object, one per piped name. Each property of the cmdlet is checked with its Specified flag for
         /// NetworkPoolUpdateSpec. If Specified then the
         /// appropriate field in the response is set to the cmdlet parameter.
         /// </summary>
@@ -47,22 +57,49 @@
             var resultValidationResult = result.Validate();
             if (resultValidationResult != null && resultValidationResult.Any())
             {
+                if (_NameSpecified && !_NameGivenAsArgument)
+                {
+                    // A rejected piped name is reported and skipped, so the names after it still get their specs.
+                    foreach (var item in resultValidationResult)
+                    {
+                        string message = string.Format("Name '{0}': {1}", Name, item.ErrorMessage);
+                        WriteError(new ErrorRecord(new ArgumentException(message), "NameRejected", ErrorCategory.InvalidArgument, Name));
+                    }
+
+                    _RejectedNameCount++;
+                    return;
+                }
+
                 foreach (var item in resultValidationResult)
                 {
                     // Each validation failure becomes its own error record.
                     WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
                 }
 
-                // Throwing stops the command once any rule fails.
+                // Without a piped name, throwing stops the command once any rule fails.
                 throw new ArgumentException();
             }
 
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Warns when piped names were rejected, because the output then holds fewer specs than
+        /// there were names.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedNameCount > 0)
+            {
+                WriteWarning(string.Format("{0} piped name(s) failed validation and have no NetworkPoolUpdateSpec in the output.", _RejectedNameCount));
+            }
+        }
+
         #region Backing Members
         private string _Name;
         private bool _NameSpecified;
+        private bool _NameGivenAsArgument;
+        private int _RejectedNameCount;
         #endregion
     }
 }
